Location updates always arrive at a fixed 200 ms spacing with high accuracy, and a caller that needs only an occasional fix cannot ask for less. That probably costs battery for nothing.

Let callers read and set a provider's spacing in milliseconds through an `UpdateInterval` property. It should stay at 200 until someone sets it, and reject zero and negative values with an out-of-range exception. A change made while listening should apply straight away without restarting the timeout countdown. If the connection is down at that moment, listening should resume at the new spacing on reconnect, with the timeout paused until then.

When listening starts on a connected client, the provider builds a `LocationRequest` with `PriorityHighAccuracy` and passes the literal 200 to both `SetFastestInterval` and `SetInterval`. Nothing a caller holds feeds into those two numbers. The activity recognition interval nearby at least has a named constant, but the location spacing is buried in the start method. A screen that tracks movement closely and one that wants a rough position get the same stream, up to five updates a second.

I want this as a property on the provider, not another constructor argument. The need for precision changes during a provider's life, and a constructor value would force a caller to dispose and reconnect just to slow down. The constructor also already takes several optional values, and the existing positional calls should keep compiling as they are. With the field initialised to 200, the coordinator that starts and stops the provider sends the same request as today if it never touches the property.

The fastest interval has to follow the main one. It is the floor on how quickly updates may be delivered, so raising only `SetInterval` would still let fixes in every 200 ms whenever another app on the device drives the location service harder. Setting both from the same field keeps the present meaning, "this often and no faster", at any value. Priority stays at high accuracy; that is a separate choice, and mixing it in would blur what the property means.

Take 5000 as an example. Today there is nowhere to put it: a listening provider asks for 200 and 200, which is up to 300 fixes a minute. With the property set to 5000 before the start, the request carries 5000 in both places, roughly 12 a minute. Setting it to 0 or -1 throws `ArgumentOutOfRangeException` before the field is touched, so the previous spacing survives. I prefer failing at the assignment to letting a bad number sit there until some later start hands it to Play services.

Setting the value during listening is the interesting case. The simplest route would be to clear `_listening` and call the start method again, but that path also calls `StartTimerIfNecessary`, which would begin a new countdown. With a 10 second timeout and a 30 second spacing, a caller who already has a fix could then see a spurious timeout merely for slowing the stream down. So I pull the request building into a small helper that both the start method and the setter use, and only the start method touches the timer. Requesting again with the same listener replaces the earlier registration in the fused API, so there is no need to remove updates first.

The remaining state is a provider that believes it is listening while its client is not connected. Sending a request then would fail, and merely storing the number could leave it unused, because a start returns early once `_listening` is true. Clearing `_listening` lets the start that `OnConnected` replays go through with the new spacing. I stop the timer in the same branch, since a later stop call probably skips its own cleanup when `_listening` is false, and a forgotten countdown could still report a timeout. The replayed start arms the timer again. The cost is that no timeout is raised while the connection is down in this one case, which I accept.

A provider that is not listening needs nothing beyond the stored value. That covers one still connecting, one that has been stopped, and one whose start is waiting for the connection: each picks up the number when it next builds a request. The description at the top of the class should mention the default and the property, so a reader does not take 200 ms as fixed.

Tests should pin that a fresh provider reads 200, that 5000 reads back, and that 0 and -1 throw and leave the old value in place. On a device, a listening provider moved to 5000 should deliver visibly fewer fixes without a stop and start, and one with a short timeout that already has a fix should raise no timeout from the change itself. The dropped-connection branch is harder to provoke and still has to be checked by hand.

@@ -5,7 +5,8 @@
  * adds and removals, remove-all) are held in the pending fields and replayed by OnConnected.
  * Geofence ids stay in lists guarded by two static locks until Play services reports success; then
  * they are dropped and the success callbacks run. An optional timer raises TimedOut when no
- * location arrives in time.
+ * location arrives in time. Location updates are requested every 200 ms unless UpdateInterval
+ * is set to something else.
  */
 using Android.Gms.Common.Apis;
 using Android.Content;
@@ -43,6 +44,11 @@
 		/// </summary>
 		const long ActivityRecognitionTime = 5000;
 		/// <summary>
+		/// The location update interval used until UpdateInterval is set, in milliseconds.
+		/// </summary>
+		const long DefaultUpdateInterval = 200;
+		long _updateInterval = DefaultUpdateInterval;
+		/// <summary>
 		/// These locks are static, so they serialize queue access across all provider instances,
 		/// not just this one.
 		/// </summary>
@@ -117,13 +123,7 @@
 			if (_locationClient != null && _locationClient.IsConnected)
 			{
 				_listening = true;
-				_locationRequest = new LocationRequest();
-				_locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
-
-				// Asks for updates every 200 ms at high accuracy, and no faster.
-				_locationRequest.SetFastestInterval(200);
-				_locationRequest.SetInterval(200);
-				LocationServices.FusedLocationApi.RequestLocationUpdates(_locationClient, _locationRequest, this);
+				RequestLocationUpdates();
 				StartTimerIfNecessary();
 				return;
 			}
@@ -135,6 +135,47 @@
 			{
 				InvokeError(AndroidLocationError.InternalError);
 			}
+		}
+
+		/// <summary>
+		/// The time between location updates, in milliseconds. A change made while listening
+		/// applies at once, or on reconnect if the connection is down.
+		/// </summary>
+		public long UpdateInterval
+		{
+			get { return _updateInterval; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The update interval must be positive.");
+				}
+
+				_updateInterval = value;
+				if (_listening && _locationClient.IsConnected)
+				{
+					RequestLocationUpdates();
+				}
+				else if (_listening)
+				{
+					// Lets the start that OnConnected replays go through with the new interval.
+					// That start also starts the timer again.
+					_listening = false;
+					StopTimerIfNecessary();
+				}
+			}
+		}
+
+		void RequestLocationUpdates()
+		{
+			_locationRequest = new LocationRequest();
+			_locationRequest.SetPriority(LocationRequest.PriorityHighAccuracy);
+
+			// Asks for updates at the chosen interval, and no faster. A repeated request with
+			// the same listener replaces the earlier one.
+			_locationRequest.SetFastestInterval(_updateInterval);
+			_locationRequest.SetInterval(_updateInterval);
+			LocationServices.FusedLocationApi.RequestLocationUpdates(_locationClient, _locationRequest, this);
 		}
 
 		public void StopListeningForUpdates()
